The approval document list can be narrowed by approver, document type and ISN, but not by when a document was sent for approval. Anyone interested in one week has to load the whole list and discard most of it. Let callers optionally limit the list to a period of send dates, with either end left open and both boundary days included in full. Existing calls must return what they return today.

GetApprDocsListAsync accepts UserID, DocType and Isn, and none of them says anything about time. A caller who wants the documents sent in a certain week therefore has to fetch every row that matches the other values and filter the returned list. The query already has the needed column: a.fDATESENT is in the GROUP BY, and the ordering starts with the send date. Only a way to restrict that column is missing.

I add two nullable DateTime parameters, SentFrom and SentTo, at the end of the signature with null defaults. The controller calls this method on two services with three positional arguments, so those calls still compile, and with both new values null the command text and its parameters stay as they are now. Null suits "no filter" better than a sentinel date, because no real date has to be given up for it. I prefer optional parameters to a separate method for periods, since a second method would have to repeat the query or split it up. Each bound becomes its own condition, appended before the GROUP BY in the same way as the Isn filter, so rows are excluded before they are grouped and one bound works without the other.

The point that needs care is the upper bound. The send date is probably stored with a time of day, because the column is read as a DateTime and only converted for time zone afterwards. A plain "less than or equal to SentTo" would then lose nearly all of the last day when the caller passes a bare date. I therefore cut both values to their date, and compare with >= the first day and < the day after the last one. This also leaves the column free of any function call, so an index on it, if there is one, remains usable.

Take SentFrom = 2024-03-01 14:30 and SentTo = 2024-03-05. Today such a period cannot be expressed, and a document sent on 2024-02-10 comes back with the rest. With the new conditions the bounds are 2024-03-01 00:00 inclusive and 2024-03-06 00:00 exclusive. A document sent on 2024-03-05 at 16:20 is returned, one sent on 2024-03-01 at 09:00 is returned as well, and one sent on 2024-03-06 at 00:00 is not. If SentFrom falls on a later day than SentTo, no row can match and the list is empty, which I find acceptable without a special check. Extreme values are not softened: a SentTo of DateTime.MaxValue makes AddDays throw, so an open end has to be passed as null.

The summary and the header comment both list the filters, so they need to mention the send dates. Tests should pin down the two boundary days, each bound used alone, and a call without either bound giving the same list as before. The controller does not offer the period to its own clients yet; that is a separate step.

@@ -2,8 +2,8 @@
  * Lists documents in approval stages together with their sender, type name, status, date, number,
  * sum, comment and row timestamp. GetApprDocsListAsync builds a SELECT on the SQLServerDBService
  * connection. The request culture chooses between the fNAME/fCAPTION columns and the
- * fENAME/fECAPTION columns. Optional filters for approver, document type and ISN are appended
- * before a GROUP BY that merges stage rows. After the rows are converted, documents of type
+ * fENAME/fECAPTION columns. Optional filters for approver, document type, ISN and send date are
+ * appended before a GROUP BY that merges stage rows. After the rows are converted, documents of type
  * "RecTaxAc" get their type name replaced from the service's resources.
  */
 using QuataVik.Enterpise.Service.Model;
@@ -28,8 +28,11 @@
         /// <summary>
         /// UserID null, DocType null or whitespace, and Isn equal to 0 each mean "no filter" for
         /// that value. Documents with fSTATE 999 are always excluded.
+        /// SentFrom and SentTo limit the send date. Both are whole days, the time of day is
+        /// ignored, and both days belong to the period. A null leaves that end open.
         /// </summary>
-        public async Task<List<ApprDocsInfo>> GetApprDocsListAsync(int? UserID, string DocType = "", int Isn = 0)
+        public async Task<List<ApprDocsInfo>> GetApprDocsListAsync(int? UserID, string DocType = "", int Isn = 0,
+            DateTime? SentFrom = null, DateTime? SentTo = null)
         {
             using (SqlCommand cmd = new SqlCommand())
             {
@@ -77,6 +80,22 @@
                     cmd.CommandText += @"      and d.fISN = @Isn 
  ";
                     cmd.Parameters.AddWithValue("@Isn", Isn);
+                }
+
+                if (SentFrom.HasValue)
+                {
+                    cmd.CommandText += @"      and a.fDATESENT >= @SENTFROM 
+ ";
+                    cmd.Parameters.AddWithValue("@SENTFROM", SentFrom.Value.Date);
+                }
+
+                // The upper bound is the start of the day after SentTo, so documents sent at any
+                // time on the last day are still included.
+                if (SentTo.HasValue)
+                {
+                    cmd.CommandText += @"      and a.fDATESENT < @SENTBEFORE 
+ ";
+                    cmd.Parameters.AddWithValue("@SENTBEFORE", SentTo.Value.Date.AddDays(1));
                 }
 
                 // Grouping collapses duplicate rows that the joins produce for one document into a
